The FFT tests only ever put the sine at one frequency, bin 64, with 100 counts of amplitude. A spectrum that lands a tone in the wrong bin elsewhere, or scales it wrongly near either end of the range, would still pass. The suite should also check tones low in the band, in the middle and near the top, at several amplitudes. Each should peak in its own bin at its own amplitude.

Today the frequency check comes from a single fact, ASineShowsOnePeakAtItsFrequencyAndAmplitude. It writes 64 whole periods into the record and asserts that Peak finds bin 64 and that the bin reads Volts(f, 100). The other tests reuse the same Bin constant, apart from the half-bin leakage case. So the mapping from periods in the record to spectrum index is only pinned at one point. A fault that shows up only at other frequencies would pass unnoticed. Examples are an off-by-one in the index, a halved or doubled frequency axis that happens to agree at 64, or magnitude scaling that goes wrong near the ends of the half spectrum.

I want a theory that moves the tone around the range Peak scans, which starts at 1 and stops below 512. It should also vary the amplitude, so that a fixed scale which happens to suit 100 counts is caught as well. Capture already takes Cycles and Amp as parameters, and Volts already converts counts into the window's own volts. So the new case is just another test built from the existing helpers; no helper needs to change. I choose not to turn the existing fact into a theory. It also checks that bins 63 and 65 stay near zero, and at bin 1 that check would read bin 0. Bin 0 is the DC bin, which has its own test and depends on the suppression flag. Keeping the fact as it is keeps that stricter neighbour check untouched.

The cases are (1, 100), (10, 50), (200, 150) and (500, 100). Bin 1 is the lowest bin Peak can return, and 500 sits near the top of the scanned half. An amplitude of 150 still gives samples from 362 to 662, well inside the ushort record, and 50 counts exercises a smaller tone. The cycle counts are whole numbers, so each tone falls exactly on a bin. The 1 % tolerance in Near is then enough for the slight shortfall that rounding to whole counts causes. I leave out neighbour checks for the same reason as above.

For Cycles 200 and Amp 150, the test expects Peak to return 200 and s[200] to equal Volts(f, 150). If the per-count scale were 20 mV, that would be 3.0 V, with the tolerance at 0.031. For Cycles 10 and Amp 50, it expects index 10 and 1.0 V under the same scale. The current suite makes no claim about either bin.

The comment on Bin says that 64 sits well inside the 1 to 511 range Peak scans. It should now also say that bin 64 is only the default, and that the new theory moves the tone elsewhere within that range, so a reader knows why Bin is not used everywhere.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// A sine of k whole periods in the 1024-sample record lands in bin k, so 64 periods put
-        /// the peak at index 64, well inside the 1 to 511 range that Peak scans.
+        /// the peak at index 64, well inside the 1 to 511 range that Peak scans. It is only the
+        /// default: ThePeakFollowsTheSineAcrossTheSpectrum moves the sine to other whole bins in
+        /// that range.
         /// </summary>
         const int Bin = 64;
 
@@ -93,6 +95,25 @@
                 // A whole number of periods with the window the form opens with puts all the
                 // energy in one bin, so both neighbours stay near zero.
                 Assert.True(s[Bin - 1] < 0.001 && s[Bin + 1] < 0.001);
+                f.Close();
+            }
+        }
+
+        // Whole periods from the lowest bin Peak scans up to near the top of the half spectrum,
+        // with amplitudes other than 100, so the index and the scale are checked beyond bin 64.
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(10, 50)]
+        [InlineData(200, 150)]
+        [InlineData(500, 100)]
+        public void ThePeakFollowsTheSineAcrossTheSpectrum(int Cycles, int Amp)
+        {
+            using (var f = Open())
+            {
+                Capture(f, Amp, Cycles);
+                double[] s = f.HW.vars.DSOD[0].FFTDataRe[0];
+                Assert.Equal(Cycles, Peak(s));
+                Near(Volts(f, Amp), s[Cycles]);
                 f.Close();
             }
         }
